When a model lock request is refused because other users hold conflicting locks, the busy exception from Lock and UpgradeLockToExclusive carries an empty message. The caller learns only that the model is busy, not who holds it or with what option. The caller then has to guess whom to ask or how long to wait, and IsLocked and Option cannot help because they only report the caller's own record. The busy error should name the other users who hold a lock of that kind on the model, each with their lock option. Callers that only catch the exception type must keep working unchanged.

Today both paths that can refuse a request for model lock conflicts end in the same statement: a DataStorageModelLockBusyException built with the model path, the lock kind and string.Empty. LockModel throws it as soon as CheckLockCompatibility reports isLockBusyWithOtherLocks. The private UpgradeLockToExclusive throws it after it may have stored the pending exclusive record. In both cases the information needed to explain the refusal is already in hand, because CheckLockCompatibility walks every record from mldb.readAllRecords() and inspects each other user's row. It only folds those rows into boolean flags and then drops the names.

That is the gap. The public query methods cannot fill it either: Option reads only the caller's own record by user name, and IsLocked is built on Option. So a refused caller has no way to see who holds the model, and the exception is the natural place to say so.

The information should come out of the pass CheckLockCompatibility already makes, not from a second read of the database. I will give CheckLockCompatibility a further out parameter, otherLockHolders, a List<string> that starts empty next to the optionForCurrentUser and isUpgradingForCurrentUser defaults. In the branch for rows whose UserName differs from the caller's, right where bOtherLocksExist is set to true, I will append an entry made of the user name and the stored option cast to ModelLockOption, the same cast Option already uses. Because the list is assigned before the early return taken when no other locks exist, the out parameter is always definitely assigned, and on that path it is simply empty.

I considered naming only the users whose locks actually conflict with the requested option. That would mean judging each row against the compatibility rules on its own, either by repeating the rules per row next to the existing aggregate flags or by rewriting the flag logic and the decision block around it. The first keeps two copies of the same rules in one method. The second reshapes the whole compatibility check, which is far more than a message improvement needs. Listing every other holder together with its option is cheap and cannot drift from the rules. It also gives a human enough to tell which entry blocks, since the option name is right there. The order follows whatever readAllRecords returns.

A small helper, describeOtherLockHolders, turns the list into the message text: "Model is also locked by: " followed by the entries joined with ", " and a closing period. For an empty list it returns string.Empty. That case should not arise when the busy flag is set, because isLockBusyWithOtherLocks can only become true after bOtherLocksExist is true, and every row that sets that flag also adds an entry. The guard is there so the helper never produces a dangling prefix. I use string.Join over ToArray so it works with the plain string[] overload.

Both callers of CheckLockCompatibility need a local for the new out argument. LockModel passes the list into its busy throw. UpgradeLockToExclusive does the same in its busy branch, after the existing step that writes the exclusive option with isUpgrading true on the first attempt. The retry behaviour described in the comment there does not change: the flag is still checked, the record is still written only once, and the busy exception is still thrown. Only its message now carries the names. The already-locked, was-not-locked and upgrade-conflict exceptions keep their current messages, and the admin gate's DataStorageAdminLockBusyException is untouched.

Take an example. Bob holds a lock of this kind with option LockWrite, which is probably a shared write. Alice calls Lock asking for an exclusive write. The new lock is for write and exclusive, and other locks exist, so isLockBusyWithOtherLocks is true. Today she gets a busy exception with an empty message. With the change the message is "Model is also locked by: bob (LockWrite)." For a second case, Bob holds LockWrite and Carol holds a shared read, and Alice asks for a shared write. bOtherLocksAreForWrite makes the request busy, and the message lists both bob and carol with their options, in record order. Only bob's entry actually blocks, and the option names show that.

The caller's own record is never listed, because it goes through the else branch that sets optionForCurrentUser. So Alice upgrading her own shared write lock while Bob reads will see only Bob. Option values that do not match a single enum name will print as ToString renders them, probably as a number. That is still more useful than nothing and needs no special handling.

Nothing that callers pass or receive changes shape. CheckLockCompatibility is private, and the public signatures of Lock, Unlock, Option, IsLocked and UpgradeLockToExclusive stay as they are. Code that only catches DataStorageModelLockBusyException keeps working. Existing tests that assert on exception types remain valid, because only the message text of this one exception differs.

A test should have one user take a write lock and a second user request an exclusive write. It should assert that the busy exception's message contains the first user's name and the option name. Another case should have two other holders present and check that both appear. A third should pin the upgrade path: the second user's first UpgradeLockToExclusive attempt and the retry both throw busy naming the blocker, and once the blocker unlocks the upgrade succeeds.

@@ -524,9 +524,10 @@
     /// <summary>
     /// Makes a single pass over all model lock records. The caller's own row supplies
     /// optionForCurrentUser and isUpgradingForCurrentUser, and every other user's row sets the
-    /// summary flags used below.
-    /// </summary>
-    private void CheckLockCompatibility(uint lockOption, out uint optionForCurrentUser, out bool isLockBusyWithOtherLocks, out bool isUpgradingForCurrentUser)
+    /// summary flags used below and is listed in otherLockHolders with its option, in the order
+    /// the records are read.
+    /// </summary>
+    private void CheckLockCompatibility(uint lockOption, out uint optionForCurrentUser, out bool isLockBusyWithOtherLocks, out bool isUpgradingForCurrentUser, out List<string> otherLockHolders)
     {
       ICollection<ModelLockRecord> stModLkRecords = mldb.readAllRecords();
 
@@ -543,6 +544,7 @@
       // on that sentinel.
       optionForCurrentUser = 0;
       isUpgradingForCurrentUser = false;
+      otherLockHolders = new List<string>();
 
       if (null != stModLkRecords)
       {
@@ -551,6 +553,11 @@
           if (false == row.UserName.Equals(((ServiceSessionToken)SessionToken).UserName))
           {
             bOtherLocksExist = true;
+
+            // Every other holder is named, whether or not its lock is the one that blocks the
+            // request; the option shown lets the reader tell which one does.
+            otherLockHolders.Add(
+                row.UserName + " (" + ((ModelLockOption)row.Option).ToString() + ")");
 
             if (LockUtilities.IsModelLockForWrite(row.Option))
             {
@@ -622,12 +629,16 @@
       uint optionForCurrentUser;
       bool isLockBusyWithOtherLocks, isUpgradingForCurrentUser;
       bool bNewLockIsForRead = LockUtilities.IsModelLockForRead(lockOption);
-
-      CheckLockCompatibility(lockOption, out optionForCurrentUser, out isLockBusyWithOtherLocks, out isUpgradingForCurrentUser);
+      List<string> otherLockHolders;
+
+      CheckLockCompatibility(lockOption, out optionForCurrentUser, out isLockBusyWithOtherLocks, out isUpgradingForCurrentUser, out otherLockHolders);
 
       if (isLockBusyWithOtherLocks)
       {
-        throw new DataStorageModelLockBusyException(SessionToken.ModelPath, LockKind, string.Empty);
+        throw new DataStorageModelLockBusyException(
+            SessionToken.ModelPath, 
+            LockKind, 
+            describeOtherLockHolders(otherLockHolders));
       }
 
 
@@ -653,14 +664,29 @@
       }
     }
 
+    /// <summary>
+    /// Builds the message of a busy exception from the other users' locks. An empty list gives an
+    /// empty message, so no dangling prefix is ever produced.
+    /// </summary>
+    private static string describeOtherLockHolders(List<string> otherLockHolders)
+    {
+      if (0 == otherLockHolders.Count)
+      {
+        return string.Empty;
+      }
+
+      return "Model is also locked by: " + string.Join(", ", otherLockHolders.ToArray()) + ".";
+    }
+
     private void UpgradeLockToExclusive(uint lockOption)
     {
       bool bNewLockIsForRead = LockUtilities.IsModelLockForRead(lockOption);
 
       uint optionForCurrentUser;
       bool isLockBusyWithOtherLocks, isUpgradingForCurrentUser;
-
-      CheckLockCompatibility(lockOption, out optionForCurrentUser, out isLockBusyWithOtherLocks, out isUpgradingForCurrentUser);
+      List<string> otherLockHolders;
+
+      CheckLockCompatibility(lockOption, out optionForCurrentUser, out isLockBusyWithOtherLocks, out isUpgradingForCurrentUser, out otherLockHolders);
 
       // These checks run in order, so the first failure decides the exception: no lock, then a
       // non-exclusive target, then already exclusive with no upgrade pending, then a target that
@@ -693,7 +719,10 @@
           UpgradeLock(lockOption, true);
         }
 
-        throw new DataStorageModelLockBusyException(SessionToken.ModelPath, LockKind, string.Empty);
+        throw new DataStorageModelLockBusyException(
+            SessionToken.ModelPath, 
+            LockKind, 
+            describeOtherLockHolders(otherLockHolders));
       }
       else
       {
